When the mode list is rebuilt while the mode control is locked, or during the short pause after a delayed mode change, the displayed mode disappears and nothing is selected. A lock should protect the chosen mode, yet a refill of the list silently blanks it, and anything that then reads the control gets no mode.

A rebuild in either state should leave the same mode displayed, even if the new list does not contain it, without announcing a mode change. A control showing no mode should stay empty. Rebuilds in the normal state should behave as they do now.

LoadValues empties the combo box, fills it again with names sorted by RadioModeName, and relies on SetValue in its finally block to choose the final selection. That works when the control is free to change. When it is locked or delaying, the summary above the method admits the outcome: the rebuilt list is left with no selection. The guard meant to stop the mode from changing ends up losing it, because the clearing has already happened by the time SetValue declines to act.

The cause is one of order. The lock protects against a new value being put in, but nothing protects the old value from being taken out by the refill. The displayed text has to be read before the list is cleared, and the decision about whether it must survive belongs at that same moment. I take both at the top of LoadValues, before the try, so the finally block can use them even if filling throws halfway.

Take a control locked on "CW" and a rebuild whose selectedMode is "FM". Under the present lines the list is refilled, SetValue has no effect because of the lock, and the combo box shows an empty text. With the new lines keepMode is true and shownMode is "CW", so "CW" is found in the fresh list and selected again, while "FM" is not applied. With the control unlocked and not delaying, keepMode is false and the same call still goes to SetValue with "FM", exactly as before.

The second example is a locked "CW" and a new list that holds only "FM" and "SSB". Looking the name up gives -1, and assigning that would bring back the blank I am trying to remove. So the helper adds the missing name at the end and selects the index that Add returns, which is 2 here when there is no blank entry. The extra item breaks the sorted order and stays until the next rebuild, which I accept: a locked value vanishing because a narrower list arrived is worse than one name out of place.

I considered calling SetValue with the old mode and lifting the lock around the call. That would mean toggling state flags inside a finally block, and SetValue runs after the selection handler is attached, so subscribers would be told of a change that never happened. Another route is to skip the rebuild entirely while locked, but then the control would keep a stale list after being unlocked. Refilling the list and putting the selection back keeps the items current and the value steady.

The event order matters. The restore runs before the SelectedIndexChanged handler is attached again, so reselecting the same mode raises nothing. A locked rebuild is silent today as well, because no selection follows the clearing, so subscribers see no difference there. The helper catches and logs its own exceptions, as the rest of this code does, so a failure in it cannot prevent the handler from being reattached or the layout from being resumed.

An empty text needs its own answer. A control that is locked before any mode has been chosen has nothing to keep, and adding an empty string to the list would offer a blank choice that AllowBlankMode did not ask for. The helper returns at once in that case, leaving no selection as now. The summary of LoadValues and the description at the head of the source both need to state the new rule, since the first says the opposite.

This reaches real use: the contact editor enables the lock and copies the control's value back into the contact's mode, so a blanked control probably means a contact saved without its mode. A test should lock the control on a listed mode, rebuild, and check the text and that no change event arrives. It should repeat this with a list lacking the mode, with an empty control, and inside the delay window. One unlocked rebuild should confirm that the requested mode is still selected and announced.

@@ -3,7 +3,8 @@
  * Load it fills the list from the running config's preferred modes when UsePreferredList is set
  * and that list is non-empty, and from ProgramStorage.TheModes otherwise. It then subscribes to
  * the ProgramStorage program-init and user-init events, which refill the list and preselect the
- * configured last mode. SetValue selects a mode by name, unless the control is locked or inside
+ * configured last mode, or keep the displayed mode while the control is locked or delaying.
+ * SetValue selects a mode by name, unless the control is locked or inside
  * the one-second window that a delayed SetValue opens. Selection changes raise
  * ModeValueChangedEvent, and the handlers are detached in OnHandleDestroyed.
  */
@@ -384,10 +385,15 @@
         /// Items are sorted by RadioModeName. The selection handler is detached while clearing and
         /// filling so that clearing raises no event, then reattached before SetValue so the final
         /// selection does raise one. A null selectedMode makes SetValue pick "FM" if it is listed.
-        /// While locked or delaying, the rebuilt list is left with no selection.
+        /// While locked or delaying, selectedMode is ignored and the mode displayed before the
+        /// rebuild stays selected, without raising an event.
         /// </summary>
         public void LoadValues(Modes modes, Mode selectedMode = null)
         {
+            // Clearing the list also clears the displayed text, so both are read beforehand.
+            var keepMode = mLocked || mDelaying;
+            var shownMode = comboBoxBox.Text;
+
             try
             {
                 // Paired with ResumeLayout in finally, so layout resumes even if filling throws.
@@ -416,14 +422,49 @@
             }
             finally
             {
+                // Restored while the handler is still detached: the mode has not changed.
+                if (keepMode)
+                {
+                    RestoreShownMode(shownMode);
+                }
+
                 comboBoxBox.SelectedIndexChanged += ComboBoxBoxOnSelectedIndexChanged;
-                SetValue(selectedMode, false);
+                if (!keepMode)
+                {
+                    SetValue(selectedMode, false);
+                }
                 comboBoxBox.ResumeLayout();
             }
         }
         #endregion Public Methods
 
         #region Private Event Handlers
+
+        /// <summary>
+        /// Selects the mode that was displayed before the list was rebuilt, appending it when the
+        /// new list lacks it. An empty text leaves nothing selected.
+        /// </summary>
+        private void RestoreShownMode(string shownMode)
+        {
+            if (string.IsNullOrEmpty(shownMode))
+            {
+                return;
+            }
+
+            try
+            {
+                var index = comboBoxBox.FindStringExact(shownMode);
+                if (index < 0)
+                {
+                    index = comboBoxBox.Items.Add(shownMode);
+                }
+                comboBoxBox.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
 
         private void CbxLockChanged(object sender, EventArgs e)
         {
